When a light prop is damaged, every lamp on every one of its frames goes dark, and a level has no say in it. A knocked-over signal should also be able to fail with one lamp still burning, for example steady yellow, so that damaged junctions do not all look the same.

Let each light prop optionally choose a green, yellow or red lamp that is lit on all its frames once it is damaged, while the other lamps go out. A frame without a lamp of that colour goes dark. Props that choose nothing must behave exactly as they do now.

The damage job ends in three near-identical blocks, one each for GreenEntity, YellowEntity and RedEntity. Each checks the reference against Entity.Null and then calls SetComponentEnabled on MaterialMeshInfoLookup with a literal false. Nothing feeds into that value, so the only way a damaged light can look is completely dark. The need is simply that this outcome is fixed in the code, with no data a level could use to ask for another.

The first question is what the option should mean. One reading is to leave the chosen lamp alone and only switch off the others. I reject that, because the result then depends on which lamp happens to be showing when the prop is hit. A prop set to fail on yellow would show yellow only if yellow is already rendering at that moment, and would otherwise go dark. I want the chosen lamp to be switched on actively, so the same setting gives the same picture whatever the phase of the signal.

The second question is where the setting lives. A single value for the whole level would be a little cheaper, but it would make every damaged junction look alike again, only in a different colour. The job already works prop by prop, with the prop's entity in hand when it fetches the holder buffer, so a component on the prop fits its shape. I add LightPropDamagedLampSetting, holding one LightPropDamagedLamp value, and the job reads it through a lookup keyed by that entity.

The component has to be optional. Adding it to the query or as a required parameter of Execute would exclude every prop that does not carry it, and those props would then never be processed. A read-only ComponentLookup with TryGetComponent avoids that: if the component is absent, the local litLamp stays at None. None is also the zero value of the enum, so a setting that is added but never filled in gives the dark result too. An existing prop therefore needs no new data.

In the loop, each lamp's enabled state becomes a comparison between its colour and litLamp. Take a frame with all three lamps on a prop that chooses yellow, hit while green is showing. Under the present lines the three calls pass false, false, false and the frame is dark. Under the new lines they pass false for green, true for yellow and false for red, so green goes out and yellow comes on. With no setting, litLamp is None, all three comparisons are false, and the calls are the same as today's.

The second case worth following is a frame with only green and red lamps on a prop that chooses yellow. Today YellowEntity is Entity.Null, so its block is skipped and the other two lamps are disabled. With the new lines the yellow call also does nothing, because the helper returns without touching the lookup for a null entity, and green and red still get false. The frame ends up dark. I could fall back to another colour, but any choice there would be a guess about what the level wants, and dark is what the frame already does now.

Since the null check is needed for all three colours, I move it into one small private method on the job, SetLampLit, which takes the lamp entity and the wanted state. The alternative is to keep the three blocks and replace each false with its own comparison. That works, but it repeats the same condition around a line that now carries real meaning, and a slip in one colour would be easy to miss. With the helper, the loop reads as three lines that differ only in colour.

Enabling a lamp through this lookup needs no new access rights. MaterialMeshInfoLookup is already requested with false for its read-only argument, because the job writes the enabled bit today. The new lookup is requested with true and marked ReadOnly on the job, matching the way LightFrameDataLookup is handled. The job struct is public, so any other code that builds it by hand would have to fill the extra field. That is probably not happening, as the system is what constructs it here. LevelInitializer creates the system by type through CreateAndAddSystemUnmanaged, and that call still compiles as it is.

One thing outside these lines still has to be checked: whatever drives the normal signal phases must leave frames with PropsDamagedTag enabled alone. The tag is set on each frame as well as on the prop, which suggests that it does, and the dark result would probably be overwritten otherwise. Still, a lit lamp makes any such interference look different, so it is worth confirming. The setting also affects only rendering; it does not change what the signal means to traffic.

Timing follows from the existing flow. The header comment says the job visits props whose PropsProcessDamageTag is enabled and clears that tag, so the setting is read once per damage request. Changing it on a prop that is already damaged has no effect until the tag is enabled again. I think that is right for a failure look, which is a property of the impact and not something to animate. The header also promises that all three colours stop rendering, which is no longer always true, so I reword it.

A test should build a prop with two frames and pin down four things. Without the setting, all lamps have MaterialMeshInfo disabled. With yellow chosen and green enabled beforehand, only the yellow lamps are enabled afterwards, on both frames. A frame with no yellow lamp ends dark without an error. A setting left at None matches the case with no setting. The second check matters most, because it tells switching the lamp on apart from merely leaving it alone.

@@ -3,6 +3,7 @@
  * PropsProcessDamageTag is enabled. It clears that tag, enables PropsDamagedTag on the prop and on
  * every frame entity in its holder buffer, resets each frame's handler state, and disables
  * MaterialMeshInfo on the frame's green, yellow and red entities so they stop rendering.
+ * A prop that carries LightPropDamagedLampSetting can choose one colour that is lit instead.
  */
 using Rentanix.DotsCity.Simulation.Road;
 
@@ -13,6 +14,27 @@
 
 namespace Rentanix.DotsCity.Simulation.Level.Props
 {
+    /// <summary>
+    /// Lamp that is lit on the frames of a damaged light prop.
+    /// </summary>
+    public enum LightPropDamagedLamp : byte
+    {
+        /// <summary>All lamps go dark.</summary>
+        None = 0,
+        Green = 1,
+        Yellow = 2,
+        Red = 3,
+    }
+
+    /// <summary>
+    /// Optional setting of a light prop, read when its damage is processed. A prop without it goes
+    /// fully dark, and so does any frame that has no lamp of the chosen colour.
+    /// </summary>
+    public struct LightPropDamagedLampSetting : IComponentData
+    {
+        public LightPropDamagedLamp Lamp;
+    }
+
     [DisableAutoCreation]
     [DisableAutoTypeRegistration]
     [BurstCompile]
@@ -46,6 +68,7 @@
             {
                 LightFrameEntityHolderLookup = SystemAPI.GetBufferLookup<LightFrameEntityHolderElement>(true),
                 LightFrameDataLookup = SystemAPI.GetComponentLookup<LightFrameData>(true),
+                DamagedLampSettingLookup = SystemAPI.GetComponentLookup<LightPropDamagedLampSetting>(true),
                 PropsDamagedLookup = SystemAPI.GetComponentLookup<PropsDamagedTag>(false),
                 LightFrameHandlerStateLookup = SystemAPI.GetComponentLookup<LightFrameHandlerStateComponent>(false),
                 MaterialMeshInfoLookup = SystemAPI.GetComponentLookup<MaterialMeshInfo>(false),
@@ -61,6 +84,9 @@
 
             [ReadOnly]
             public ComponentLookup<LightFrameData> LightFrameDataLookup;
+
+            [ReadOnly]
+            public ComponentLookup<LightPropDamagedLampSetting> DamagedLampSettingLookup;
 
             public ComponentLookup<PropsDamagedTag> PropsDamagedLookup;
 
@@ -79,6 +105,14 @@
                 // damaged.
                 var lightFrameEntityHolder = LightFrameEntityHolderLookup[entity];
 
+                // The setting is optional; without it every lamp goes dark.
+                var litLamp = LightPropDamagedLamp.None;
+
+                if (DamagedLampSettingLookup.TryGetComponent(entity, out var damagedLampSetting))
+                {
+                    litLamp = damagedLampSetting.Lamp;
+                }
+
                 for (int i = 0; i < lightFrameEntityHolder.Length; i++)
                 {
                     PropsDamagedLookup.SetComponentEnabled(lightFrameEntityHolder[i].FrameEntity, true);
@@ -87,22 +121,20 @@
 
                     var lightFrameData = LightFrameDataLookup[lightFrameEntityHolder[i].FrameEntity];
 
-                    // A null reference means the frame has no lamp of that colour, so that colour
-                    // is skipped.
-                    if (lightFrameData.GreenEntity != Entity.Null)
-                    {
-                        MaterialMeshInfoLookup.SetComponentEnabled(lightFrameData.GreenEntity, false);
-                    }
+                    // The chosen lamp is switched on even if it was off at the moment of damage.
+                    SetLampLit(lightFrameData.GreenEntity, litLamp == LightPropDamagedLamp.Green);
+                    SetLampLit(lightFrameData.YellowEntity, litLamp == LightPropDamagedLamp.Yellow);
+                    SetLampLit(lightFrameData.RedEntity, litLamp == LightPropDamagedLamp.Red);
+                }
+            }
 
-                    if (lightFrameData.YellowEntity != Entity.Null)
-                    {
-                        MaterialMeshInfoLookup.SetComponentEnabled(lightFrameData.YellowEntity, false);
-                    }
-
-                    if (lightFrameData.RedEntity != Entity.Null)
-                    {
-                        MaterialMeshInfoLookup.SetComponentEnabled(lightFrameData.RedEntity, false);
-                    }
+            private void SetLampLit(Entity lampEntity, bool lit)
+            {
+                // A null reference means the frame has no lamp of that colour, so that colour
+                // is skipped.
+                if (lampEntity != Entity.Null)
+                {
+                    MaterialMeshInfoLookup.SetComponentEnabled(lampEntity, lit);
                 }
             }
         }
